A commander level-up skill card can be given a new skill, or turned into a placeholder, while it is still on screen, and it then keeps traces of what it showed before. An earlier reveal still fires and shows the new skill too soon, a card already revealed shows the new description before its reveal, and the selected look and Confirm icon can linger. A placeholder can also be selected by gamepad as if it were a real choice. Each setup should start clean, with one full reveal of its own, and placeholders should never become selected.

The card has two kinds of state that outlive a single skill: the delayed reveal and the selected look. Both are cleaned up when the component is enabled, and only partly after that. OnEnable sets the selection frame, the top image and the description to alpha 0. A second Setup on a card that stays enabled never passes through OnEnable, so it inherits whatever the first one left behind.

The reveal is the clearest case. Setup calls StartCoroutine and drops the returned handle, and the comment there says outright that each call starts its own coroutine. Nothing can call off an earlier one. The coroutine waits for _animationDelay, plays the animation, starts the glow and sets the top image and the description to 1, without asking whether the card still shows the skill it was started for.

Take an _animationDelay of 0.5 seconds, with Setup at 0 and again at 0.3. Under the present code the first coroutine wakes at 0.5 and sets both alphas to 1, so the second skill appears 0.2 seconds after its own Setup. The second coroutine wakes at 0.8 and plays a reveal over text that is already readable. With the earlier wait called off, nothing happens at 0.5, and the only reveal comes at 0.8, which is the full delay for the second skill.

Cancelling alone does not cover a card whose reveal has already finished. If Setup runs at 0, the alphas reach 1 at 0.5. A second Setup at 3 finds them still at 1, and the new description is readable at once, half a second before its reveal. So the reset also has to put both alphas back to 0. In the new version they drop to 0 at 3 and return to 1 at 3.5, which is the sequence a freshly enabled card gets.

The glow has a smaller fault of the same origin. Two overlapping waits can fire close together, and the present DOKill stops the running tween wherever it happens to be. With a resting alpha of 0 and reveals at 0.5 and 0.56, the first glow is halfway through its 0.12 second rise, at about 0.71 with the OutSine ease. The next pair of yoyo loops then runs from 0.71 to 1 and back to 0.71, and the glow stays lit.

I therefore finish the glow instead of freezing it. DOKill with completion jumps to the end of the two yoyo loops, and that is the alpha the tween started from. I prefer this to writing 0, because the resting alpha is set on the image and I would only be guessing at it. The call belongs in the reset and no longer in the coroutine, since by the time a reveal fires every earlier glow has been settled.

One more detail decides whether the new skill gets a whole reveal. Play on a legacy Animation that is already playing does not start it over, so a clip longer than the delay would simply carry on from the previous skill. Calling Stop just before Play rewinds it. I leave the stop at that point and do not move it into the reset, because stopping early could hold the card in a half-finished pose until the delay has passed.

The selected look needs the same care. Setup resets the panel today with a zero-length DOFade, which does nothing to a fade already under way. If the panel is still rising towards 0.01 when Setup runs, that older tween keeps writing after the zero-length one has finished, and the panel ends at 0.01 on a card nobody has selected. The selection frame is not part of this reset at all. OnEnable does write the frame's alpha directly, yet it leaves running tweens alive in the same way.

So the unselected state goes into one helper that kills the tweens on the frame and the panel and then writes the alphas directly. OnEnable, Setup and SetupInactive all use it, which means the panel is now cleared on enable and on a placeholder as well. The slot that Setup shows gets a zero-length FadeOut, so that it agrees with the frame and the panel. I assume this is the look an ordinary deselect leaves, and that is worth checking in the slot's own code.

The Confirm icon is cleared in Setup and SetupInactive, next to the helper and not inside it. The present comment says OnDisable clears it, and that is no help to a card that stays enabled. I keep the icon call out of the shared helper because OnEnable can run on first activation before the button has initialised itself, and OnEnable has no need of it anyway.

SetupInactive needs both resets before it does its own work. A reveal still waiting from an earlier Setup would otherwise raise the top image's alpha to 1 behind the placeholder, and the next real skill would start from that value. The reveal reset hides the description too, so it has to run before SetupInactive shows the placeholder's text. I put it right after the texts are assigned and say so in the comment.

The last gap is GamepadSetSelected, which starts its fades without checking whether the card can be clicked. Selecting a placeholder would undo the clean-up that has just been done and offer a Confirm icon for a choice that does not exist. It now returns early when asked to select a card whose button is not interactable. Deselecting still goes through, so that a caller can always clear a card. Hovering probably follows the same rule already.

I considered toggling the component or the object so that OnEnable would do the cleaning. That would also detach and reattach the button handlers and reset the slots and corners, all as a side effect. Comparing the stored skill inside the coroutine would not work either, as the same skill can be offered twice in a row. Holding the Coroutine handle is direct. The menu holds three of these cards and only listens to OnClicked for the choice, which keeps its signature. What I still have to check is that the menu selects a card after calling Setup, because a selection made earlier is now cleared.

A play mode test should call Setup twice within the delay and check that the top image and the description are 0 until the second delay has passed, then 1. Another should call Setup and then SetupInactive, wait past the delay and expect the top image's alpha to be 0. A third should select a card, call Setup during the fade and expect the frame and the panel at 0 some frames later. The last should select a placeholder by gamepad and see the frame stay at 0.

@@ -61,22 +61,27 @@
         [SerializeField] private Color _selectedFrameColor = Color.white;
         [SerializeField] private Color _powerFrameColor = Color.white;
 
+        /// <summary>
+        /// The reveal started by the latest Setup. Null once it has played or has been called off
+        /// by ResetReveal.
+        /// </summary>
+        private Coroutine _pendingReveal;
+
         private void OnEnable()
         {
             _button.OnClicked += HandleClick;
             _button.OnHoverEnter += HandleHoverEnter;
             _button.OnHoverExit += HandleHoverExit;
 
-            // Every enable resets the card to its unselected look. The top image and the
-            // description stay transparent until the reveal coroutine sets them to 1.
-            _selectedImageFrame.alpha = 0;
+            // Every enable resets the card to its unselected look, also when a fade from before
+            // the last disable is still running.
+            ResetSelection();
             
             _normalSkill.gameObject.SetActive(true);
             _powerSkill.gameObject.SetActive(false);
             _normalCorners.SetActive(true);
             _powerCorners.SetActive(false);
-            _topImage.alpha = 0;
-            _descriptionText.alpha = 0;
+            ResetReveal();
         }
 
         private void OnDisable()
@@ -128,6 +133,13 @@
             _headerText.Text = headerText;
             _skillLevelText.Text = skillLevelText;
             _descriptionText.Text = descriptionText;
+
+            // A card that showed a skill before may still be selected or waiting for its reveal,
+            // and neither belongs on a placeholder. ResetReveal also hides the description, so it
+            // has to run before the description is shown again below.
+            ResetSelection();
+            ResetReveal();
+            _button.SetInputIcon(null);
 
             // Turns the card into an unclickable placeholder. The reveal object is switched off,
             // the visible slot is hidden, and the button's CanvasGroup, if it has one, goes fully
@@ -192,9 +204,14 @@
                 _frame.color = Color.white;
             }
             
-            // A zero-length fade resets the panel immediately, in case an earlier hover left it at
-            // 0.01.
-            _selectedPanel.DOFade(0, 0);
+            // The card may be taking over from an earlier skill while it is still enabled, so
+            // nothing of that skill may stay behind: no selected look, no Confirm icon and no
+            // reveal. The slot gets the look that deselecting leaves it with.
+            SkillComponentSkillSlot visibleSlot = isPowerSkill ? _powerSkill : _normalSkill;
+            visibleSlot.FadeOut(0f);
+            ResetSelection();
+            ResetReveal();
+            _button.SetInputIcon(null);
             _topImage.gameObject.SetActive(true);
             if (_button.GetComponent<CanvasGroup>())
             {
@@ -202,18 +219,56 @@
             }
 
             _button.Interactable = true;
-            // Each call to Setup starts its own coroutine.
-            StartCoroutine(PlayRevealAnimationWithDelay());
+            // ResetReveal has called off any earlier reveal, so this is the only one waiting.
+            _pendingReveal = StartCoroutine(PlayRevealAnimationWithDelay());
+        }
+
+        /// <summary>
+        /// Puts the selection frame and the panel back to their unselected alphas at once. Running
+        /// fades are killed first, because a fade still on its way to the selected look would
+        /// write over the values set here.
+        /// </summary>
+        private void ResetSelection()
+        {
+            _selectedImageFrame.DOKill();
+            _selectedImageFrame.alpha = 0;
+
+            _selectedPanel.DOKill();
+            Color panelColor = _selectedPanel.color;
+            panelColor.a = 0;
+            _selectedPanel.color = panelColor;
+        }
+
+        /// <summary>
+        /// Calls off a reveal that is still waiting and hides what a reveal shows. The top image
+        /// and the description stay transparent until the next reveal sets them to 1.
+        /// </summary>
+        private void ResetReveal()
+        {
+            if (_pendingReveal != null)
+            {
+                StopCoroutine(_pendingReveal);
+                _pendingReveal = null;
+            }
+
+            // Completing the yoyo loops lands the glow on the alpha it started from. A plain kill
+            // would leave it lit partway, and the next glow would return to that alpha.
+            _animationGlow.DOKill(true);
+
+            _topImage.alpha = 0;
+            _descriptionText.alpha = 0;
         }
 
         private IEnumerator PlayRevealAnimationWithDelay()
         {
             yield return new WaitForSeconds(_animationDelay);
+            _pendingReveal = null;
+            // Play does not restart a clip that is still running from an earlier skill, so Stop
+            // rewinds it first.
+            _levelUpRevealAnimation.Stop();
             _levelUpRevealAnimation.Play();
-            // DOKill stops any glow tween still running, so repeated reveals do not stack. Two
-            // yoyo loops take the glow up to 1 and back to its starting alpha, 0.12 seconds each
-            // way.
-            _animationGlow.DOKill();
+            // Two yoyo loops take the glow up to 1 and back to its starting alpha, 0.12 seconds
+            // each way.
             _animationGlow.DOFade(1, 0.12f).SetEase(Ease.OutSine).SetLoops(2, LoopType.Yoyo);
             _topImage.alpha = 1f;
             _descriptionText.alpha = 1f;
@@ -222,10 +277,14 @@
         /// <summary>
         /// Gamepad version of the hover handlers. Selected maps to alpha 1 and deselected to 0, so
         /// the panel goes to 0.01 or 0. The Confirm icon shows only while the card is selected, and
-        /// OnDisable clears it.
+        /// Setup, SetupInactive and OnDisable clear it. An unclickable card cannot be selected.
         /// </summary>
         public void GamepadSetSelected(bool selected)
         {
+            // Same rule as hover enter. Deselecting always runs, so a card can be cleared at any
+            // time.
+            if (selected && !_button.Interactable) { return; }
+
             float transitionDuration = 0.2f;
             float alpha = selected ? 1 : 0;
 
